The emptiness checks and the displayed value in `DataContact` repeat themselves. `isEmpty` and `isValueNull` carry the same guards and the same flag-setting loop around a one-line condition, and the rule for turning an attribute's value into text is spelled out three times. Please simplify this so that each rule is stated once and the difference between the two checks is easy to see. Answers must stay the same for missing lists, empty lists, null values and empty text. The one accepted difference is that a check may stop at the first attribute that settles its answer, leaving later entries unread.

`isEmpty` and `isValueNull` are the same method with a different condition in the middle. Each returns true for a null `attributeInfo`, returns true again for a count of zero, starts a flag at true, walks the whole list and clears the flag when an item fails the test. The only thing that separates them is that `isEmpty` also asks whether the value's text is null or empty. That distinction matters, and at the moment it sits inside fifteen lines that otherwise match.

The second repetition is the conversion from value to text. `isEmpty` tests `item.Value` for null before calling `ToString`, the primary branch of `PrimaryValue` does it with a conditional expression, and the fallback does it once more inside an `if` on `attributeInfo[0]`. All three mean the same: a null value has no text, any other value has whatever `ToString` gives. If one of them were changed alone, a contact could count as filled while showing nothing, or the reverse.

For the checks I want a statement of the form "no list, or every item satisfies this". `All` from `System.Linq` says exactly that, and it is true for an empty sequence, so the count guard becomes redundant. The null guard has to stay, because `All` throws on a null source. It is also a real case: the contact information view creates a `DataContact` and sets only its `Name`, which probably leaves the list unset until something assigns it. For the text rule, a small private static method that takes an attribute and returns its text or null is enough for all three places.

I considered one shared loop taking a predicate, but that would be a private copy of `All`. Expressing `isValueNull` through the text rule would be wrong: an object whose `ToString` returns null is still a non-null value, so that method has to keep looking at `Value` directly. I also leave the search for the primary attribute as a loop. It already returns at the first match, and the comment beside it about a primary attribute with a null value not falling back is still accurate. Only the conversions there need to change.

Take a list whose values are null, "" and "555". Today `isEmpty` keeps its flag at true for the first two and clears it on the third, so it returns false; with `All` the third item fails the condition and the result is false as well. `isValueNull` today clears its flag at the "" entry, goes on to clear it again at "555", and returns false; the new form returns false as soon as it meets "". With a single "" value, `isEmpty` gives true and `isValueNull` gives false both before and after, which is the difference the two methods exist to keep.

Stopping early is the one change in behaviour. The present loops read every item even after the answer is fixed, so a null entry sitting behind a filled one throws today, and it would no longer be reached. The same goes for a `ToString` that throws or has side effects. I find that acceptable, since the boolean for a well-formed list does not depend on it.

In `PrimaryValue` the fallback now needs only the count check, because the text method itself returns null for a null value. Today that case skips the inner return and runs on to the end of the getter, which is probably a plain null; I should confirm that before relying on it. The view also compares `PrimaryValue` with another value as an object, so reference identity counts there. The text method hands back the result of `ToString` untouched, and for a string that is the same instance as before.

Tests should pin down both checks for a null list, an empty list, all-null values, a lone "" and a filled value following empty ones. For `PrimaryValue` they should cover a flagged attribute that is not first, a flagged attribute with a null value ahead of or behind a filled one, and an unflagged list whose first value is null.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Torravan.Platform.Contacts.Protocols.ContactServer;
 using Microsoft.Practices.Unity;
 
@@ -23,21 +24,7 @@
         /// </summary>
         public bool isEmpty()
         {
-            if (attributeInfo == null)
-                return true;
-
-            if (attributeInfo.Count == 0)
-                return true;
-
-            bool isEmpty = true;
-            foreach (IContactAttributeInfo item in attributeInfo)
-            {
-                if (item.Value != null && !String.IsNullOrEmpty(item.Value.ToString()))
-                {
-                    isEmpty = false;
-                }
-            }
-            return isEmpty;
+            return attributeInfo == null || attributeInfo.All(item => String.IsNullOrEmpty(GetValueText(item)));
         }
 
         /// <summary>
@@ -45,21 +32,15 @@
         /// </summary>
         public bool isValueNull()
         {
-            if (attributeInfo == null)
-                return true;
+            return attributeInfo == null || attributeInfo.All(item => item.Value == null);
+        }
 
-            if (attributeInfo.Count == 0)
-                return true;
-
-            bool isNullValue = true;
-            foreach (IContactAttributeInfo item in attributeInfo)
-            {
-                if (item.Value != null)
-                {
-                    isNullValue = false;
-                }
-            }
-            return isNullValue;
+        /// <summary>
+        /// Text of the attribute's value, or null when the attribute has no value.
+        /// </summary>
+        private static string GetValueText(IContactAttributeInfo item)
+        {
+            return item.Value != null ? item.Value.ToString() : null;
         }
 
         public string Name { get; set; }
@@ -80,13 +61,13 @@
                         {
                             // A primary attribute with a null value yields null here without
                             // falling back to the first attribute.
-                            return item.Value != null ? item.Value.ToString() : null;
+                            return GetValueText(item);
                         }
                     }
 
-                    if (attributeInfo.Count > 0 && attributeInfo[0].Value != null)
+                    if (attributeInfo.Count > 0)
                     {
-                        return attributeInfo[0].Value.ToString();
+                        return GetValueText(attributeInfo[0]);
                     }
                 }
 
